A question item picks its filled or outline icon from the En setting only once, when it is built. If the language setting changes while the questions list is open, existing items keep the old icon. Items should follow the setting while they are shown.

The constructor reads Properties.Settings.Default.En once, right after InitializeComponent, and sets PackIcon.Kind to QuestionMarkCircle or QuestionMarkCircleOutline. Its own comment says that a later change of the setting does not update an existing item. So if the user switches language with the list on screen, every row keeps the icon from when it was made. The texts are reset by the parent list, but nothing resets the icon.

I want to keep the choice in one place, so I move the if/else into a private UpdateIconKind method. The constructor calls it, so a new item looks the same as it does today. Settings classes built on ApplicationSettingsBase raise PropertyChanged when a property is set, so I listen there. Another option is to make the parent list update each row. That would spread the icon rule into another class, which is why I keep it here. The handler reacts when PropertyName is "En". It also reacts to an empty name, which is how "everything changed" is usually reported. Any other setting is ignored.

The settings object is static and lives longer than any row, so subscribing in the constructor would keep every item alive for good. Instead I subscribe in Loaded and unsubscribe in Unloaded. Loaded first removes the handler and then adds it, so an element that is loaded twice does not get two handlers. Loaded also calls UpdateIconKind, which catches any change made while the item was off screen. The setting is probably changed on the UI thread, so the handler sets PackIcon.Kind directly. I still need to check that the settings page does not write it from a worker thread. A test should build an item with En true, load it, set En to false, and check that the icon is now the outline one. After unloading, further changes should no longer reach the item.

For example, if an item is created with En true it shows QuestionMarkCircle. After setting En to false, the current code still shows QuestionMarkCircle, while the new code shows QuestionMarkCircleOutline. Changing an unrelated setting leaves the icon as it is in both versions.

@@ -18,16 +18,16 @@
         public QuestionsItemUC()
         {
             InitializeComponent();
-            // Chooses the filled icon when En is true and the outline icon otherwise. A later
-            // change of the setting does not update an existing item.
-            if (Properties.Settings.Default.En)
+            // Chooses the filled icon when En is true and the outline icon otherwise, and follows
+            // later changes of the setting while the item is loaded.
+            UpdateIconKind();
+            Loaded += (s, e) =>
             {
-                PackIcon.Kind = PackIconKind.QuestionMarkCircle;
-            }
-            else
-            {
-                PackIcon.Kind = PackIconKind.QuestionMarkCircleOutline;
-            }
+                UpdateIconKind();
+                Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+                Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            };
+            Unloaded += (s, e) => Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
         }
 
         /// <summary>
@@ -68,6 +68,26 @@
         }
 
 
+
+        private void UpdateIconKind()
+        {
+            if (Properties.Settings.Default.En)
+            {
+                PackIcon.Kind = PackIconKind.QuestionMarkCircle;
+            }
+            else
+            {
+                PackIcon.Kind = PackIconKind.QuestionMarkCircleOutline;
+            }
+        }
+
+        private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "En" || string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateIconKind();
+            }
+        }
 
         private void RichTextBox_MouseEnter(object sender, MouseEventArgs e)
         {
